The ship-leaving badge on the themed clock always fades together with the clock. If the clock is dimmed to near nothing, the warning goes with it, and at a clock alpha of 0 it is gone altogether, just when the player needs it. Let whoever sets up the clock renderer choose a minimum opacity for the badge while it is shown. The clock and compass must keep exactly the opacity requested for them, and a badge that is not shown must stay hidden. Setups that choose no minimum must look the same as today.

The cause sits in `WriteParts`. It takes the larger of `_clockAlpha` and `_compassAlpha` as the alpha of `_root`, then gives the clock parts and the compass parts their ratio to that value. The badge has no request of its own: while `_shipLeavingShown` is true it receives the `clock` ratio, otherwise 0. Nested CanvasGroup alphas multiply, so a shown badge always ends at the clock's alpha.

That coupling is fine for decoration and poor for a warning. With clock 0.2, compass 0 and the badge shown, the present lines write 0.2 to the root, 1 to the clock parts, 0 to the compass parts and 1 to the badge. The badge is already at its own maximum and still appears at 0.2, because the root holds it down. With the clock at 0 and the compass at 0.5, the badge ratio is 0 and the warning disappears while the compass stays on screen.

The first example also shows why raising only the badge's ratio cannot work. A CanvasGroup alpha does not usefully go above 1, so no value written to `_shipLeaving` can lift it over a dimmer root. The badge has to take part in choosing the root value, as the third request next to clock and compass. Each ratio is then computed against the new maximum, which cancels the brighter root for the parts that did not ask for it.

So `WriteParts` first works out what the badge asks for: the larger of `_clockAlpha` and the floor while it is shown, and 0 while it is not. Taking the larger value, instead of always using the floor, means a bright clock keeps a bright badge; with the clock at 1 and a floor of 0.8 the badge asks for 1. The minimum only stops the fade at a certain point and never dims anything.

With a floor of 0.8, the first example becomes root 0.8, clock parts 0.25, compass parts 0 and badge 1. The products are 0.2, 0 and 0.8, so the clock looks as it did and the badge stays readable. In the second example the root is also 0.8, the compass parts get 0.625 and still end at 0.5, the clock parts stay at 0, and the badge ends at 0.8.

I considered detaching the badge from the shared root, for instance by moving it elsewhere in the hierarchy. The constructor looks it up by the path `Container/ShipLeaving`, and the prefab's Animator probably relies on the same layout, so moving it risks breaking themed prefabs for no gain. Leaving it in place also means that anything which fades `Container` as a whole still takes the badge along. I expect the Animator's hide transition to do that, but it should be checked in the scene with a non-zero floor.

The choice belongs on `HudClockPrefabRenderer`, since that is where the clock is set up and where `CreateAttachment` builds the attachment. I keep the two-argument constructor and have it chain to a new one with a floor of 0, so existing callers compile and bind as before. The attachment is also constructed elsewhere in the program with only the binding, so its extra parameter defaults to 0 as well. A live setter would need a wider view interface, which is more than a setup option needs.

A floor of 0 has to reproduce today's numbers. The badge then asks for exactly `_clockAlpha` while shown, which can never exceed the maximum of clock and compass, so the root does not move and the badge ratio equals the clock ratio. Clock 0.4 and compass 0.2 with a shown badge still give root 0.4, clock parts 1, compass parts 0.5 and badge 1. A hidden badge asks for 0 whatever the floor is, so a configured minimum cannot brighten the root while there is no warning.

The division now happens for three values, so I move the zero check into one small helper, `Share`. If clock and compass are 0 and no badge is shown, the maximum is 0 and every alpha is written as 0, as now. If the badge is shown with a floor of 0.8, the maximum is 0.8 and only the badge is visible. The floor passes through `Unit` in the attachment, which presumably clamps to the range 0 to 1; how it treats NaN still has to be checked.

A test should compare products of root and part alpha, not the raw ratios, with a small tolerance for float division. It should cover the two examples above, the same inputs with the default floor, a clock brighter than the floor, and both requests at 0 with the badge shown and not shown. It should also turn the badge on and off at a dim clock and check that the clock and compass products do not move, because the root now changes at that moment.

@@ -1,9 +1,9 @@
 /*
  * Drives the themed clock and compass strip: the animator's visible flag for show and hide, the
  * time text, the compass tape's scroll and a ship-leaving badge. Clock and compass fade separately
- * but share one root CanvasGroup. WriteParts therefore splits their requested alphas into a shared
- * root value and per-part ratios. Part groups are gathered once at construction, and any child
- * that lacks a CanvasGroup gets one.
+ * but share one root CanvasGroup, and a shown badge can be held above the clock's alpha. WriteParts
+ * therefore splits the requested alphas into a shared root value and per-part ratios. Part groups
+ * are gathered once at construction, and any child that lacks a CanvasGroup gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,24 @@
 /// </summary>
 public sealed class HudClockPrefabRenderer : HudPrefabRenderer
 {
+    private readonly float _shipLeavingFloor;
+
     public HudClockPrefabRenderer(IHudPrefabSource source, Func<Transform> parent)
-        : base("Clock", source, parent) { }
+        : this(source, parent, 0f) { }
+
+    /// <summary>
+    /// shipLeavingFloor is the lowest alpha, from 0 to 1, that a shown ship-leaving badge fades
+    /// to. At 0 the badge fades together with the clock.
+    /// </summary>
+    public HudClockPrefabRenderer(IHudPrefabSource source, Func<Transform> parent, float shipLeavingFloor)
+        : base("Clock", source, parent)
+    {
+        _shipLeavingFloor = shipLeavingFloor;
+    }
 
     internal override HudPrefabAttachment CreateAttachment(HudPrefabBinding binding)
     {
-        return new HudClockPrefabAttachment(binding);
+        return new HudClockPrefabAttachment(binding, _shipLeavingFloor);
     }
 }
 
@@ -40,15 +52,20 @@
     /// </summary>
     private readonly CanvasGroup[] _clockParts;
     private string? _timeText;
+    /// <summary>
+    /// Lowest alpha of the badge while it is shown, however far the clock is dimmed.
+    /// </summary>
+    private readonly float _shipLeavingFloor;
     private bool _shipLeavingShown;
     private int _visible = -1;
     private float _heading = float.NaN;
     private float _clockAlpha = 1f;
     private float _compassAlpha = 1f;
 
-    internal HudClockPrefabAttachment(HudPrefabBinding binding)
+    internal HudClockPrefabAttachment(HudPrefabBinding binding, float shipLeavingFloor = 0f)
         : base(binding)
     {
+        _shipLeavingFloor = Unit(shipLeavingFloor);
         _root = binding.Require<CanvasGroup>(string.Empty);
         var container = binding.Require<RectTransform>("Container");
         // The returned components are not kept.
@@ -118,17 +135,28 @@
         }
     }
 
+    /// <summary>
+    /// The ratio a part needs under a root at max to end at alpha. When max is 0, every part is 0
+    /// and no division by zero occurs.
+    /// </summary>
+    private static float Share(float alpha, float max)
+    {
+        return max > 0f ? alpha / max : 0f;
+    }
+
     private void WriteParts()
     {
-        // Example: clock 0.4 and compass 0.2 give root 0.4, clock parts 1 and compass parts 0.5.
-        // Nested CanvasGroup alphas multiply, so each ends at the value asked for. When both are
-        // 0, everything is set to 0 and no division by zero occurs.
-        var max = Math.Max(_clockAlpha, _compassAlpha);
-        var clock = max > 0f ? _clockAlpha / max : 0f;
-        var compass = max > 0f ? _compassAlpha / max : 0f;
+        // A shown badge follows the clock down only as far as its floor; a hidden one asks for 0.
+        var badge = _shipLeavingShown ? Math.Max(_clockAlpha, _shipLeavingFloor) : 0f;
+        // Example: clock 0.4, compass 0.2 and a shown badge with floor 0.8 give root 0.8, clock
+        // parts 0.5, compass parts 0.25 and badge 1. Nested CanvasGroup alphas multiply, so each
+        // ends at the value asked for. The badge counts towards the root because no ratio of its
+        // own could lift it above a dimmer root.
+        var max = Math.Max(Math.Max(_clockAlpha, _compassAlpha), badge);
+        var clock = Share(_clockAlpha, max);
+        var compass = Share(_compassAlpha, max);
         WriteAlpha(_root, max);
-        // The badge follows the clock's ratio only while shown; otherwise its alpha is 0.
-        WriteAlpha(_shipLeaving, _shipLeavingShown ? clock : 0f);
+        WriteAlpha(_shipLeaving, Share(badge, max));
         for (var i = 0; i < _clockParts.Length; i++) WriteAlpha(_clockParts[i], clock);
         for (var i = 0; i < _compassParts.Length; i++) WriteAlpha(_compassParts[i], compass);
     }
